Passing an empty rule file path in order to reach the later positions, such as the log or XML path, currently ends in "Rule file not found" even when a rule file is configured. An empty rule path should use the configured rule file, however many arguments are given, just as leaving it out does.

Arguments are positional, so anyone who wants to give a log, 997 or XML path has to put something in the rule position first. The natural filler is an empty string, and the header comment already gives that a meaning for the 997 and XML paths: fall back to a default. The rule path has no such treatment. The RuleFile setting is read only in the branch for exactly one argument, so an empty second argument goes straight to the File.Exists(ruleFile) check.

Take the arguments in.txt "" log.txt, with RuleFile configured as C:\rules.txt and both files present. At present ruleFile is the empty string, File.Exists returns false, "Rule file not found" is printed and the run carries on with an empty path, which probably makes it fail soon after. With the fallback, ruleFile becomes C:\rules.txt before the check, so the message does not appear. With in.txt alone, ruleFile ends up as C:\rules.txt both before and after.

I could read the setting in each branch that takes a rule argument, but that repeats one rule several times. A single test for an empty ruleFile after the X12 check covers every argument count. The one-argument branch can then leave ruleFile empty and rely on the same test, so the setting is read in one place only. The header comment ties the rule setting to one or two arguments, so it has to describe the new rule instead.

A non-empty rule path still wins, even if that file does not exist: quietly swapping in the configured rules would hide a typing mistake. If the setting is absent, the lookup gives null, File.Exists(null) is false and the same message prints, as it does today with one argument. Existing callers pass either the X12 path alone or all five paths with a real rule file, so neither is affected. A test should pin down an empty rule path followed by an explicit XML path, and an explicit rule path that differs from the configured one.

@@ -1,8 +1,9 @@
 /*
  * Converts one X12 file to XML from the command line by handing file paths to an AtomicTransaction
  * and asking it to generate the XML. Positional arguments fill the paths in order: X12 file, rule
- * file, log file, 997 file and XML file. With one or two arguments, the rule file and log settings
- * come from the application configuration. An empty 997 or XML path falls back to the X12 path
+ * file, log file, 997 file and XML file. When the rule path is left out or empty, the RuleFile
+ * setting of the application configuration is used. With one or two arguments, the log settings
+ * come from the application configuration too. An empty 997 or XML path falls back to the X12 path
  * with a new extension.
  */
 using System;
@@ -47,7 +48,7 @@
 			if(args.Length == 1)
 			{
 				x12File = args[0];
-                ruleFile = ConfigurationSettings.AppSettings["RuleFile"];
+                // ruleFile stays empty here, so the configured rule file is taken below.
                 // The configured log path is used only when UseLog reads "true", ignoring case and
                 // surrounding spaces; otherwise logFile stays empty and logging is disabled below.
                 if (ConfigurationSettings.AppSettings["UseLog"].Trim().ToLower() == "true")
@@ -88,6 +89,13 @@
 				return;
 			}
             
+			// An omitted or empty rule path means the configured one, whatever the number of
+			// arguments. For example, in.txt "" log.txt runs with the RuleFile setting.
+			if (ruleFile == string.Empty)
+			{
+				ruleFile = ConfigurationSettings.AppSettings["RuleFile"];
+			}
+
 			// A missing rule file only prints a message; the run continues and the
 			// RulesLoadedSuccessfully check decides whether XML is produced.
 			if (!File.Exists(ruleFile))
